The show updater gives the rest of the program almost nothing to work with while it runs. Every progress notification carries empty event data, so the form cannot tell which show is being processed, how far through the run it is, or whether a show was added, put on the ignore list or left for the next run. Nothing at the end says what the run achieved, such as how many shows were added, ignored, renamed or newly marked "New Series", or whether it was cancelled. Subscribers should receive this detail per show and for the run as a whole, without any change to what is added, ignored or saved.

NewShowsUpdate walks the candidates that FilterNewShows returns. For each one it builds a Show, loads its links, and then takes one of three paths. A show with both URLs other than "-" and a free name goes into engine.Shows and is saved straight away. A show with a ShareTVURL but a missing TVRage URL or a taken name goes on the ignore list. A show whose ShareTVURL is "-" falls through both branches and is quietly left for the next run. After each of these paths OnProgress is invoked with `new object()` and `new EventArgs()`, so a subscriber learns only that one step happened.

That is the whole gap. The method already knows the position of each show, the size of the run, the name and URL, and which path was taken, but it throws all of that away. The deferred case is not even a branch of its own, so nothing records it. Renames made in FilterNewShows, and new entries added to the dated list in MergeNewShows, are also invisible to everything outside the class. The only trace is hasRecentlyAddedShows, and that flag never resets for an instance.

I want two things. The first is richer per-show progress. The second is one summary for the run, delivered once the run has decided whether to save the ignore list and the dated list. Both belong in this class because this is the only place that knows the outcomes.

For progress, the least disruptive route is to keep OnProgress as a plain EventHandler and pass a subclass of EventArgs. Any handler that exists today still compiles and still receives an EventArgs, and the sender stays `new object()`, so nothing a subscriber relies on shifts. A handler that wants detail can cast to the new argument type. Changing the event to a generic EventHandler of a new type would force every subscriber to change its signature, and I see no reason for that. The argument carries a 1-based Position, the Total taken from newShows.Count, the listed name nws.Value, the ShareTVURL key nws.Key, and an outcome value.

The outcome is a small enum with three members, Added, Ignored and Deferred, and each matches one of the three paths. To make Deferred real, I give the third path its own else branch. That branch only sets the outcome and bumps a counter. It does not touch engine.Shows or ignoredShows, so the existing rule stays intact: a show whose ShareTVURL is "-" is tried again on the next run. The local outcome variable is assigned in all three branches, and the cancellation branch breaks before OnProgress is reached, so definite assignment holds without a dummy initial value.

For the run as a whole I add a summary type that derives from EventArgs. It counts Found, Added, Ignored, Deferred, Renamed and NewSeries, and it has a Cancelled flag. The class exposes the summary through a LastSummary property and raises a new UpdateFinished event with it at the very end of NewShowsUpdate. UpdateFinished is wrapped in the same empty try/catch that NewShowsFound and OnProgress already use, so a run with no subscriber behaves as it does now. This event is new, so I pass `this` as the sender rather than copying the `new object()` habit.

The summary object is created in the constructor and replaced at the start of every NewShowsUpdate, before FilterNewShows runs. FilterNewShows is where renames happen: when a known URL is listed under a different name, it sets engine.Shows[...].Name to the new name, and that line is where I increment Renamed. MergeNewShows is where a show is newly put on the dated list, right beside the line that sets hasRecentlyAddedShows, and that is where NewSeries is incremented. Both methods are public. If either is called on its own outside a run, it adds to whatever LastSummary currently holds, and the next NewShowsUpdate clears that. Creating the summary in the constructor means those direct calls never meet a null. I do not reset or otherwise touch hasRecentlyAddedShows, so its documented sticky behaviour stays exactly as it is.

Found is set to newShows.Count once filtering is done. Added, Ignored and Deferred are incremented inside their branches. On a run that finishes, their sum equals Found. On a cancelled run that broke out of the loop, the sum is smaller.

Cancellation needs care. The existing loop checks CancellationPending only after LoadLinksWeb. When the check is true it invokes CloseUpdaterForm and breaks, so the show just loaded is dropped and receives no progress call. I keep that. The final check after the loop already decides whether the ignore list and the dated list are saved. I add an else branch there that sets Cancelled to true. A cancellation request stays pending once raised, so a run that broke out of the loop also lands in this branch. A run that reaches the end just as cancellation arrives lands there too, which is correct, because in that case nothing is saved either. UpdateFinished fires after this decision in both cases, so Cancelled always matches whether the lists were saved. One caveat remains. CloseUpdaterForm is invoked without a try/catch, so if it has no handler the method still throws before UpdateFinished, exactly as it would throw today. I leave that alone because it is a separate concern.

Take an example with three candidates A, B and C. A loads both URLs and has a free name. B has a ShareTVURL but no TVRage URL. C comes back with ShareTVURL "-". Today OnProgress fires three times with empty EventArgs, and nothing afterwards says what happened. With the new code, progress fires with Position 1, 2 and 3, Total 3, and outcomes Added, Ignored and Deferred in turn. UpdateFinished then reports Found 3, Added 1, Ignored 1, Deferred 1, Cancelled false. Renamed and NewSeries hold whatever FilterNewShows and MergeNewShows counted.

Now take the same three candidates, with cancellation requested while B's links are loading. A is added and produces a progress call with Position 1 and outcome Added. B is dropped, CloseUpdaterForm is invoked and the loop breaks. The summary reads Found 3, Added 1, Ignored 0, Deferred 0, Cancelled true. That is accurate: A was saved at once, and the ignore list and the dated list were not written.

If FilterNewShows finds nothing new, NewShowsFound is skipped as before, the loop does no work, and UpdateFinished still fires with Found 0. A subscriber therefore always gets an end-of-run signal, even for an empty run. That is useful for closing a waiting form, which it currently has no clean way to detect.

The new types sit in the TVTrigger namespace next to DataUpdater, and use the System import already inside the namespace for EventArgs. I use auto-properties: the progress argument sets them through its constructor with private setters, and the summary uses internal setters so the updater can increment them. Nothing stored changes. SaveLoad is called with the same arguments in the same order, and none of the lists or files change shape.

A test should pin down three things. First, each candidate yields exactly one progress argument with the right position, total and outcome, including the deferred case that has no branch today. Second, Added plus Ignored plus Deferred equals Found on a completed run. Third, a run cancelled midway reports Cancelled true with counts covering only the shows handled before the cancel. It is also worth checking that a handler typed against plain EventArgs still receives OnProgress without changes, and that LastSummary starts fresh on a second run, even though hasRecentlyAddedShows does not.

@@ -28,6 +28,18 @@
         public event EventHandler CloseUpdaterForm;
 
         /// <summary>
+        /// Raised once at the end of NewShowsUpdate with LastSummary as its arguments, whether
+        /// the run finished or was cancelled.
+        /// </summary>
+        public event EventHandler UpdateFinished;
+
+        /// <summary>
+        /// Counts for the latest NewShowsUpdate run. Replaced at the start of every run; renames
+        /// in FilterNewShows and additions in MergeNewShows are counted into it.
+        /// </summary>
+        public DataUpdateSummary LastSummary { get; private set; }
+
+        /// <summary>
         /// Set to false only in the constructor and to true in MergeNewShows, so once true it stays
         /// true for this instance.
         /// </summary>
@@ -39,11 +51,13 @@
             this.mainForm = m;
 
             hasRecentlyAddedShows = false;
+            LastSummary = new DataUpdateSummary();
         }
 
         public void NewShowsUpdate()
         {
             Show itShow;
+            LastSummary = new DataUpdateSummary();
             ShareTVNamesParser sharetvparser = new ShareTVNamesParser();
             sharetvparser.ParseXml();
 
@@ -51,6 +65,7 @@
 
             // Keys are ShareTV URLs and values are names.
             SortedDictionary<string, string> newShows = FilterNewShows(engine.Shows, sharetvparser.Names, sharetvparser.URLs, ignoredShows);
+            LastSummary.Found = newShows.Count;
             List<string> newShowsName = new List<string>(newShows.Values);
             if (newShowsName.Count > 0)
             {
@@ -64,8 +79,11 @@
                 { }
             }
             bool hasIgnoreNewShows = false;
+            int position = 0;
+            DataUpdateOutcome outcome;
             foreach (var nws in newShows)
             {
+                position++;
                 itShow = new Show(engine, nws.Value, nws.Key);
                 itShow.LoadLinksWeb();
                 // Cancellation is checked after the links load, so the show just loaded is dropped
@@ -80,11 +98,20 @@
                     {
                         engine.Shows.Add(itShow.Name, itShow);
                         SaveLoad.SaveShowsShareTVInfo(engine.Shows, engine.dataPath);
+                        outcome = DataUpdateOutcome.Added;
+                        LastSummary.Added++;
                     }
                     else if (itShow.ShareTVURL != "-")
                     {
                         hasIgnoreNewShows = true;
                         ignoredShows.Add(nws.Key, nws.Value);
+                        outcome = DataUpdateOutcome.Ignored;
+                        LastSummary.Ignored++;
+                    }
+                    else
+                    {
+                        outcome = DataUpdateOutcome.Deferred;
+                        LastSummary.Deferred++;
                     }
                 }
                 else
@@ -95,7 +122,7 @@
 
                 try
                 {
-                    OnProgress.Invoke(new object(), new EventArgs());
+                    OnProgress.Invoke(new object(), new DataUpdateProgressEventArgs(position, newShows.Count, nws.Value, nws.Key, outcome));
                 }
                 catch { }
             }
@@ -109,6 +136,16 @@
                 }
                 SaveLoad.SaveNewShowsNames(MergeNewShows(GetNewShows(new List<string>(newShows.Keys))), engine.dataPath);
             }
+            else
+            {
+                LastSummary.Cancelled = true;
+            }
+
+            try
+            {
+                UpdateFinished.Invoke(this, LastSummary);
+            }
+            catch { }
         }
 
         public SortedDictionary<string, string> FilterNewShows(SortedDictionary<string, Show> shows, List<string> newNames, List<string> newURLS, SortedDictionary<string, string> ignoredShows)
@@ -134,6 +171,7 @@
                     else if (showsURLs[newURLS[i]] != newNames[i])
                     {
                         engine.Shows[showsURLs[newURLS[i]]].Name = newNames[i];
+                        LastSummary.Renamed++;
                     }
                 }
             }
@@ -176,6 +214,7 @@
                 if (!NewShowsListContains(oldNewShows, newestShows[x]))
                 {
                     hasRecentlyAddedShows = true;
+                    LastSummary.NewSeries++;
                     // Dated with DateTime.Today, which the 30-day check above later measures from.
                     oldNewShows.Add(new NewShow(newestShows[x], DateTime.Today));
                 }
@@ -213,4 +252,55 @@
             return newShows;
         }
     }
+
+    /// <summary>
+    /// What became of one candidate show during DataUpdater.NewShowsUpdate.
+    /// </summary>
+    public enum DataUpdateOutcome
+    {
+        /// <summary>Both URLs were found and the name was free, so it was added and saved.</summary>
+        Added,
+        /// <summary>It has a ShareTVURL but no TVRage URL or a taken name, so it is ignored from now on.</summary>
+        Ignored,
+        /// <summary>Its ShareTVURL is "-", so it is tried again on the next run.</summary>
+        Deferred
+    }
+
+    /// <summary>
+    /// Passed to DataUpdater.OnProgress after each candidate show is handled.
+    /// </summary>
+    public class DataUpdateProgressEventArgs : EventArgs
+    {
+        public DataUpdateProgressEventArgs(int position, int total, string showName, string shareTVURL, DataUpdateOutcome outcome)
+        {
+            Position = position;
+            Total = total;
+            ShowName = showName;
+            ShareTVURL = shareTVURL;
+            Outcome = outcome;
+        }
+
+        /// <summary>1-based position of the show among this run's candidates.</summary>
+        public int Position { get; private set; }
+        public int Total { get; private set; }
+        public string ShowName { get; private set; }
+        public string ShareTVURL { get; private set; }
+        public DataUpdateOutcome Outcome { get; private set; }
+    }
+
+    /// <summary>
+    /// Counts for one DataUpdater.NewShowsUpdate run, passed to DataUpdater.UpdateFinished.
+    /// On a finished run Added, Ignored and Deferred add up to Found.
+    /// </summary>
+    public class DataUpdateSummary : EventArgs
+    {
+        public int Found { get; internal set; }
+        public int Added { get; internal set; }
+        public int Ignored { get; internal set; }
+        public int Deferred { get; internal set; }
+        public int Renamed { get; internal set; }
+        public int NewSeries { get; internal set; }
+        /// <summary>True when the ignore list and the dated list were not saved because of cancellation.</summary>
+        public bool Cancelled { get; internal set; }
+    }
 }
